Starting a gain sequence with an empty card batch, for example a purchase that yields no new cards, throws an index error. The overlay is left active but refuses every click. With a card purchase only the rebuy button is visible, so the player is stuck behind the overlay. A null batch fails even earlier. Such a batch should close the overlay cleanly. If earlier batches on the same instance collected cards, those should still appear in the card list. If nothing was collected, no empty list should pop up. Normal batches and single checks must behave exactly as they do now.

StartGainCardAnimation calls Init, stores the buy type and batch, sets playNumber to cardArray.Length and copies the cards into Allcard. It then shows the buttons for the buy type and calls PlayGainCardAnimation. That method sets isPlayed to false, decrements playNumber, activates the overlay and only then indexes cardArray[playNumber]. The comment next to the assignment even says the batch must hold at least one element. Nothing enforces that, though, so the precondition is only written down.

Take an empty array as an example. Today playNumber becomes 0, PlayGainCardAnimation switches isPlayed off, drops it to -1, activates the object and throws IndexOutOfRangeException on cardArray[-1]. No frame animation ever starts, so neither ShowCardInfo nor TweenFinish runs and isPlayed stays false. Every OnClick returns early. For ShopEnum.BuyCard only rebuy was switched on, so there is no skip button to escape with. A null batch throws a NullReferenceException at cardArray.Length before the buttons are set up. With the new lines both cases close at once. If Allcard is still empty, as on a fresh instance, no list appears. If an earlier batch on the same instance collected cards, those are listed.

I do not want to special-case PlayGainCardAnimation itself. It is also the step OnClick takes while playNumber > 0, and there the index is always valid. The problem belongs to the start of a batch, so the check goes into StartGainCardAnimation. It comes right after the cards are added to Allcard and before the button switch, so no button flashes on an overlay that is about to vanish. A null batch is turned into an empty array before anything reads it. That keeps cardArray non-null, which matters because the close logic uses a null cardArray to mean "this was a single check".

Closing itself is written out twice today: once in the else branch of OnClick and once in Skip. Both hide the object, show Allcard through cardListViewControler when cardArray is not null, destroy the object and unload unused assets. The empty-batch path needs exactly the same steps. Rather than write them a third time, I move them into one private Finish method and have OnClick, Skip and the new path call it. The explanatory comment from OnClick, about PlayCheckCardAnimaton nulling cardArray so a check just closes, moves onto that method.

Finish gets one extra condition: the list is shown only when Allcard actually holds cards. Without it, an empty batch on a fresh instance would open a CardListView with nothing in it. The condition changes nothing for the existing flows. A gain sequence that reaches the end of OnClick or Skip has already added at least one card to Allcard, because a batch with no cards never gets that far now. A single check has a null cardArray and skips the list as before. Skip stays public with the same signature, so the buttons wired to it keep working.

Skip remains ungated by isPlayed, and Rebuy is untouched. Buytype is still stored before the early return. That is harmless, because the object is destroyed immediately, much as it already is when OnClick or Skip destroy it from within their own click handlers. The file header promises that the object hides, shows the collected cards and destroys itself. I extend that sentence to say that an empty or null batch closes the same way at once and that nothing is listed when nothing was collected. The stale precondition comment in StartGainCardAnimation is replaced by one explaining the early close.

A normal batch still runs as before. With three cards, playNumber starts at 3 and the cards are revealed at indices 2, 1 and 0. Once a click arrives with playNumber at 0, Finish shows all three in the list and destroys the overlay. A single check still nulls cardArray, and its final click closes without a list.

A test should pin down several cases. Passing an empty array, and separately null, must not throw, and the overlay must be destroyed without opening a card list. A second, empty batch after a non-empty one on the same instance must show the earlier cards. A three-card batch must still reveal indices 2, 1, 0 and then list all three. A check must still close without any list.

@@ -4,7 +4,8 @@
  * down from the last index. isPlayed blocks clicks until SetIsPlay runs, either directly from
  * ShowCardInfo or one second after TweenFinish. When no cards remain, or Skip is pressed, the
  * object hides, shows every collected card in CardListViewControler and destroys itself. A single
- * check skips the list.
+ * check skips the list, and so does a close with nothing collected. A batch that is empty or null
+ * has nothing to reveal and closes the same way at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,16 +98,7 @@
 			}
 			else
 			{
-				gameObject.SetActive(false);
-				// The list is only shown after a gain sequence; PlayCheckCardAnimaton nulls
-				// cardArray, so a single check just closes.
-				if(cardArray != null)
-				{
-					cardListViewControler.ShowCardList(Allcard);
-				}
-				
-				DestroyImmediate(gameObject);
-				Resources.UnloadUnusedAssets();
+				Finish();
 			}
 		}
 	}
@@ -136,8 +128,18 @@
 	
 	public void Skip()
 	{
+		Finish();
+	}
+	
+	/// <summary>
+	/// Hides the overlay, shows the collected cards in CardListViewControler and destroys this
+	/// object. The list is only shown after a gain sequence (PlayCheckCardAnimaton nulls cardArray,
+	/// so a single check just closes) and only when at least one card was collected.
+	/// </summary>
+	private void Finish()
+	{
 		gameObject.SetActive(false);
-		if(cardArray != null)
+		if(cardArray != null && Allcard.Count > 0)
 		{
 			cardListViewControler.ShowCardList(Allcard);
 		}
@@ -194,13 +196,19 @@
 	{
 		Init();
 		Buytype = buytype;
-		cardArray = card;
-		// card must hold at least one element, because PlayGainCardAnimation immediately reads
-		// cardArray[playNumber - 1].
+		// A null batch is treated as empty, so cardArray still marks this as a gain sequence.
+		cardArray = (card != null) ? card : new CardAttribute[0];
 		playNumber = cardArray.Length;
-		foreach(var temp in card)
+		foreach(var temp in cardArray)
 		{
 			Allcard.Add(temp);
+		}
+		// Nothing to reveal: PlayGainCardAnimation would read cardArray[-1] and leave the overlay
+		// blocking clicks, so close at once, listing any cards collected by earlier batches.
+		if (playNumber == 0)
+		{
+			Finish();
+			return;
 		}
 		// Buttons shown per purchase type: a card purchase shows rebuy only, gold shows rebuy and
 		// skip, and NoBuy shows skip only.
